The two motor calculation structs store their VF curve as numbered scalar fields, with all frequencies first and all voltages after them. A frequency and its voltage belong together only because their names end in the same digits, so code that walks the curve has to spell out every field and can easily mismatch a pair. Both structs should let callers read and write one curve point by its index, and learn how many points there are. An index outside the curve must be rejected. Existing fields, their types and the byte layout must stay exactly as they are.

Both structs are pure memory layout today. The header comment says they use sequential layout with Pack = 1, that a field's offset is the sum of the sizes before it, and that neither struct has methods. That suits mapping, but it leaves any structure above single fields to whoever uses them. The VF curve is where this hurts most, because it is really a list of pairs stored as twenty-two separate names.

In CalculationStructure the curve is eleven shorts, s16VF_Curve_Freq00 to s16VF_Curve_Freq10, followed by eleven uints, u32VF_Curve_Volt00 to u32VF_Curve_Volt10. The comment there admits that entries with the same index pair up only by name. Nothing in the type connects a frequency to its voltage, so a slip such as taking Freq04 with Volt05 compiles cleanly and yields a plausible but wrong curve.

The memory order gives no help either. The distance from a frequency to its voltage is 22 + 2 times the index, because the shorts advance by two bytes and the uints by four. At index 0 the two are 22 bytes apart and at index 3 they are 28 apart. Code working on raw offsets would need that arithmetic, and code working on names needs a hand-written list, so I want one checked mapping inside each struct.

The obvious alternative is to turn the numbered fields into arrays. I reject it because an array field is a reference, which ends the flat layout the header describes and needs marshalling attributes to get the same bytes back. It also removes field names other code may use. I know that the commissioning code for the I500 works on this struct by direct field access, assigning members such as u32InennMot and reading others such as u16TNField, so existing names have to survive.

A fixed-size buffer or pointer arithmetic over the first curve field would keep the bytes, but it needs unsafe code, which may not be enabled for this project, and it would quietly depend on nobody inserting a field in the middle of a run. Reflection on the field names avoids that but moves a misspelling to run time. A plain switch that names both fields on one line is longer, yet the compiler checks every name and a reader can see each pair side by side.

So each struct gets GetVfCurvePoint and SetVfCurvePoint, which treat the frequency and the voltage as one unit, and a VfCurvePointCount constant of 11 for loop bounds. I prefer a point over two separate array getters, because separate lists hand the pairing problem straight back to the caller. It also means reading allocates nothing.

Signedness needs care. The voltage fields are uint in CalculationStructure and int in CalculationStructureI500, and the comments already warn that the same four bytes read differently. I keep each struct's declared type in its own signatures and convert nothing. A common type would look tidier, but it would force a decision about what the top bit means, and this file gives no basis for making one.

Take index 3 with a frequency of 150 and a voltage whose bytes are 0xFFFFFFFF. Today a caller of CalculationStructure reads s16VF_Curve_Freq03 and u32VF_Curve_Volt03 separately and gets 150 and 4294967295. With the accessor, GetVfCurvePoint with index 3 returns exactly those two values together. On the I500 struct the same bytes come back as 150 and -1, which is what s32VF_Curve_Volt03 gives by name.

Now take index 11. There is no field with that number, so today the mistake would be a compile error by name, while an index makes it possible at run time. The accessors therefore throw ArgumentOutOfRangeException for anything outside 0 to 10, negative values included. In the setter the throw sits in the default branch, so a rejected call leaves every curve field untouched. The exception type lives in System, so the file needs that using directive as well.

The layout itself does not move. Methods are not instance data, and a constant takes no space in an instance, so offsets and total size still follow from the fields alone. I place the new members after the last field of each struct, pu8SeriennummerOld19 and u8MotorMountingDir, so the field sequence stays readable as one uninterrupted map. One thing to check is whether anything enumerates fields by reflection with static members included, since the constant would then turn up; that is probably not the case, and instance-only enumeration is unaffected.

Because these are value types, SetVfCurvePoint changes the instance it is called on, and that instance may be a copy. Called on a local variable or a ref parameter it does what it says; called on a value returned from a property or method, the update goes into a temporary and is lost. That is how structs with setters behave generally, but until now the compiler refused a field assignment on such a temporary, whereas it accepts a method call. I state this in the setter's summary so nobody has to rediscover it.

Some comments have to follow. The header claim that neither struct has methods, and that the whole behaviour is the layout, becomes false, so I reword it to say that the layout is set by the fields alone and that the curve also has indexed access. The remark about pairing only by name still describes memory, but it should point readers to the accessor, and the two remarks on voltage signedness should say that the accessors keep the declared type.

The same switch appears in both structs, and I accept that repetition. The two share no base, their voltage types differ, and a common interface would invite boxing, which for a setter means writing into a boxed copy. Two explicit mappings that each match the fields of their own struct are easier to verify than an abstraction over them.

A test should write a distinct pair at every index below VfCurvePointCount and then check each named field directly, because a pure round trip would miss a mapping crossed in the same way in both methods. It should do the reverse too, filling fields by name and reading by index, and include a voltage above 2147483647 for the unsigned struct and a negative one for the I500. Indexes -1 and 11 should throw from both methods and leave the data as it was. Finally, it is worth comparing Marshal.SizeOf and the offsets of the last fields with the values from before this work, since the unchanged layout is the promise that matters most here.

@@ -3,11 +3,13 @@
  * one in the I500 region. Both structs use sequential layout with Pack = 1, so each field sits
  * directly after the previous one with no alignment padding. A field's byte offset is therefore
  * the sum of the sizes of every field declared before it. The structs share many field names but
- * not positions, so matching names do not mean matching offsets. Neither struct has methods or
- * reference-typed fields, so its whole behaviour is its memory layout.
+ * not positions, so matching names do not mean matching offsets. Neither struct has
+ * reference-typed fields. Each struct also offers access to its VF curve by point index. Those
+ * members hold no instance data, so the memory layout is still set by the fields alone.
  */
 namespace Lanrovel.Engineering.DeviceStrategies.Strategies.Motor
 {
+    using System;
     using System.Runtime.InteropServices;
 
     #region private r16.1
@@ -332,8 +334,9 @@
         internal byte u8Kerbtiefe01;
         /// <summary>
         /// Eleven short fields numbered 00 to 10 form a 22-byte run. The matching eleven
-        /// u32VF_Curve_Volt fields follow as one 44-byte run. Entries with the same index pair up
-        /// only by name, since the whole Freq block precedes the whole Volt block.
+        /// u32VF_Curve_Volt fields follow as one 44-byte run. Entries with the same index are not
+        /// adjacent in memory, since the whole Freq block precedes the whole Volt block. Use
+        /// GetVfCurvePoint and SetVfCurvePoint to handle the two values of one index as a pair.
         /// </summary>
         internal short s16VF_Curve_Freq00;
         internal short s16VF_Curve_Freq01;
@@ -349,7 +352,8 @@
         /// <summary>
         /// Unsigned here but declared int in CalculationStructureI500. The width is the same, yet
         /// the same four bytes read differently: the bit pattern 0xFFFFFFFF is 4294967295 here and
-        /// -1 there.
+        /// -1 there. GetVfCurvePoint and SetVfCurvePoint keep the declared type of each struct and
+        /// convert nothing.
         /// </summary>
         internal uint u32VF_Curve_Volt00;
         internal uint u32VF_Curve_Volt01;
@@ -478,6 +482,60 @@
         internal byte pu8SeriennummerOld17;
         internal byte pu8SeriennummerOld18;
         internal byte pu8SeriennummerOld19;
+
+        /// <summary>
+        /// Number of points in the VF curve. A constant is not instance data, so it takes no bytes
+        /// in the layout.
+        /// </summary>
+        internal const int VfCurvePointCount = 11;
+
+        /// <summary>
+        /// Reads the frequency and the voltage that share one curve index, 0 to 10. Any other index
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        internal void GetVfCurvePoint(int index, out short s16Frequency, out uint u32Voltage)
+        {
+            switch (index)
+            {
+                case 0: s16Frequency = s16VF_Curve_Freq00; u32Voltage = u32VF_Curve_Volt00; break;
+                case 1: s16Frequency = s16VF_Curve_Freq01; u32Voltage = u32VF_Curve_Volt01; break;
+                case 2: s16Frequency = s16VF_Curve_Freq02; u32Voltage = u32VF_Curve_Volt02; break;
+                case 3: s16Frequency = s16VF_Curve_Freq03; u32Voltage = u32VF_Curve_Volt03; break;
+                case 4: s16Frequency = s16VF_Curve_Freq04; u32Voltage = u32VF_Curve_Volt04; break;
+                case 5: s16Frequency = s16VF_Curve_Freq05; u32Voltage = u32VF_Curve_Volt05; break;
+                case 6: s16Frequency = s16VF_Curve_Freq06; u32Voltage = u32VF_Curve_Volt06; break;
+                case 7: s16Frequency = s16VF_Curve_Freq07; u32Voltage = u32VF_Curve_Volt07; break;
+                case 8: s16Frequency = s16VF_Curve_Freq08; u32Voltage = u32VF_Curve_Volt08; break;
+                case 9: s16Frequency = s16VF_Curve_Freq09; u32Voltage = u32VF_Curve_Volt09; break;
+                case 10: s16Frequency = s16VF_Curve_Freq10; u32Voltage = u32VF_Curve_Volt10; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "The VF curve has points 0 to 10.");
+            }
+        }
+
+        /// <summary>
+        /// Writes both values of one curve index, 0 to 10. Any other index throws and changes
+        /// nothing. The call changes the instance it is made on, so a call on a copy is lost.
+        /// </summary>
+        internal void SetVfCurvePoint(int index, short s16Frequency, uint u32Voltage)
+        {
+            switch (index)
+            {
+                case 0: s16VF_Curve_Freq00 = s16Frequency; u32VF_Curve_Volt00 = u32Voltage; break;
+                case 1: s16VF_Curve_Freq01 = s16Frequency; u32VF_Curve_Volt01 = u32Voltage; break;
+                case 2: s16VF_Curve_Freq02 = s16Frequency; u32VF_Curve_Volt02 = u32Voltage; break;
+                case 3: s16VF_Curve_Freq03 = s16Frequency; u32VF_Curve_Volt03 = u32Voltage; break;
+                case 4: s16VF_Curve_Freq04 = s16Frequency; u32VF_Curve_Volt04 = u32Voltage; break;
+                case 5: s16VF_Curve_Freq05 = s16Frequency; u32VF_Curve_Volt05 = u32Voltage; break;
+                case 6: s16VF_Curve_Freq06 = s16Frequency; u32VF_Curve_Volt06 = u32Voltage; break;
+                case 7: s16VF_Curve_Freq07 = s16Frequency; u32VF_Curve_Volt07 = u32Voltage; break;
+                case 8: s16VF_Curve_Freq08 = s16Frequency; u32VF_Curve_Volt08 = u32Voltage; break;
+                case 9: s16VF_Curve_Freq09 = s16Frequency; u32VF_Curve_Volt09 = u32Voltage; break;
+                case 10: s16VF_Curve_Freq10 = s16Frequency; u32VF_Curve_Volt10 = u32Voltage; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "The VF curve has points 0 to 10.");
+            }
+        }
     }
 
     #endregion
@@ -651,7 +709,8 @@
         /// <summary>
         /// Eleven shorts (22 bytes) are followed by eleven ints (44 bytes). Unlike
         /// CalculationStructure, the voltage entries here are signed, so a value above 2147483647
-        /// cannot be held.
+        /// cannot be held. GetVfCurvePoint and SetVfCurvePoint pair the entries by index and use int
+        /// for the voltage, as the fields do.
         /// </summary>
         internal short s16VF_Curve_Freq00;
         internal short s16VF_Curve_Freq01;
@@ -700,6 +759,60 @@
         /// one anywhere above shifts every later offset, including this one.
         /// </summary>
         internal byte u8MotorMountingDir;
+
+        /// <summary>
+        /// Number of points in the VF curve. A constant is not instance data, so it takes no bytes
+        /// in the layout.
+        /// </summary>
+        internal const int VfCurvePointCount = 11;
+
+        /// <summary>
+        /// Reads the frequency and the voltage that share one curve index, 0 to 10. Any other index
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        internal void GetVfCurvePoint(int index, out short s16Frequency, out int s32Voltage)
+        {
+            switch (index)
+            {
+                case 0: s16Frequency = s16VF_Curve_Freq00; s32Voltage = s32VF_Curve_Volt00; break;
+                case 1: s16Frequency = s16VF_Curve_Freq01; s32Voltage = s32VF_Curve_Volt01; break;
+                case 2: s16Frequency = s16VF_Curve_Freq02; s32Voltage = s32VF_Curve_Volt02; break;
+                case 3: s16Frequency = s16VF_Curve_Freq03; s32Voltage = s32VF_Curve_Volt03; break;
+                case 4: s16Frequency = s16VF_Curve_Freq04; s32Voltage = s32VF_Curve_Volt04; break;
+                case 5: s16Frequency = s16VF_Curve_Freq05; s32Voltage = s32VF_Curve_Volt05; break;
+                case 6: s16Frequency = s16VF_Curve_Freq06; s32Voltage = s32VF_Curve_Volt06; break;
+                case 7: s16Frequency = s16VF_Curve_Freq07; s32Voltage = s32VF_Curve_Volt07; break;
+                case 8: s16Frequency = s16VF_Curve_Freq08; s32Voltage = s32VF_Curve_Volt08; break;
+                case 9: s16Frequency = s16VF_Curve_Freq09; s32Voltage = s32VF_Curve_Volt09; break;
+                case 10: s16Frequency = s16VF_Curve_Freq10; s32Voltage = s32VF_Curve_Volt10; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "The VF curve has points 0 to 10.");
+            }
+        }
+
+        /// <summary>
+        /// Writes both values of one curve index, 0 to 10. Any other index throws and changes
+        /// nothing. The call changes the instance it is made on, so a call on a copy is lost.
+        /// </summary>
+        internal void SetVfCurvePoint(int index, short s16Frequency, int s32Voltage)
+        {
+            switch (index)
+            {
+                case 0: s16VF_Curve_Freq00 = s16Frequency; s32VF_Curve_Volt00 = s32Voltage; break;
+                case 1: s16VF_Curve_Freq01 = s16Frequency; s32VF_Curve_Volt01 = s32Voltage; break;
+                case 2: s16VF_Curve_Freq02 = s16Frequency; s32VF_Curve_Volt02 = s32Voltage; break;
+                case 3: s16VF_Curve_Freq03 = s16Frequency; s32VF_Curve_Volt03 = s32Voltage; break;
+                case 4: s16VF_Curve_Freq04 = s16Frequency; s32VF_Curve_Volt04 = s32Voltage; break;
+                case 5: s16VF_Curve_Freq05 = s16Frequency; s32VF_Curve_Volt05 = s32Voltage; break;
+                case 6: s16VF_Curve_Freq06 = s16Frequency; s32VF_Curve_Volt06 = s32Voltage; break;
+                case 7: s16VF_Curve_Freq07 = s16Frequency; s32VF_Curve_Volt07 = s32Voltage; break;
+                case 8: s16VF_Curve_Freq08 = s16Frequency; s32VF_Curve_Volt08 = s32Voltage; break;
+                case 9: s16VF_Curve_Freq09 = s16Frequency; s32VF_Curve_Volt09 = s32Voltage; break;
+                case 10: s16VF_Curve_Freq10 = s16Frequency; s32VF_Curve_Volt10 = s32Voltage; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "The VF curve has points 0 to 10.");
+            }
+        }
     }
 
     #endregion
